Splitting a book into chapters currently treats every navigation point in the NCX as a chapter boundary, however deep it sits. Books with sections and subsections therefore come out as many small pieces, and a reader who wants whole chapters has no way to keep subsections inside their parent. I would like chapter grouping and chapter text extraction to accept an optional maximum heading level. Only headings at or above that level would start a new group, and deeper headings would stay with the chapter before them. Calls without the option must keep today's behaviour.

Today GroupHeadingNavigation flattens the whole NCX navMap with NavMap.Flatten().ToArray() and hands every navigation point to GroupHeading. GroupHeading resolves each point to an index in the flattened SMIL items and cuts the reading order at every index it finds. GetTextByChapter simply iterates those groups. A level-three subsection therefore ends its parent's group exactly as a level-one chapter does. The level of each point is already known, because GetTextByChapter passes navpoint?.Level into Daisy3Text. The information is there, but nothing uses it to decide which points are boundaries.

The problem is not in GroupHeading itself. That method is generic: it takes a list of headings and a list of items, and it cuts wherever a heading is found. It already drops headings that cannot be found. A heading that is not in the list therefore causes no cut, and the items after it stay in the previous group. That is exactly the folding behaviour I want for deeper headings. The simplest correct approach is to narrow the heading list before it reaches GroupHeading and to leave GroupHeading, FindKeyIndex and FindIndexOfItems alone.

I am adding a small internal static helper, SelectHeading, that takes the flattened navigation points and an optional limit. With no limit it returns all points as an array, which is exactly what the current ToArray does. With a limit it keeps only the points whose Level is at most that limit. Keeping it static and internal fits the pattern of GroupHeading and FindKeyIndex, which are also internal static and are presumably reached from tests. A test can then check the filter on hand-built navigation points without a book on disk.

For the public surface, I keep the existing parameterless GroupHeadingNavigation and GetTextByChapter exactly as they are called today. Each one gains an overload that takes an int maxLevel. Both public shapes forward to a private core method that takes int? and does the real work. Callers who do not ask for a limit go through the null path, where SelectHeading returns every point, so their groups are identical to today's. The class is presumably used through IDaisy3 as well. Since that interface's current members keep their signatures, nothing that implements or calls it breaks. The program constructs this class from a file path and never calls these methods on the concrete type with arguments, so the new overloads are purely additive.

I chose an overload instead of an optional parameter on the existing methods. An optional parameter would change the method signatures that the interface probably declares, and that would stop the class from satisfying it. Overloads avoid that. I name the private methods with a Core suffix instead of adding a third overload of the same name. That avoids a confusing set of int and int? overloads in which a null literal and an explicit cast would decide which body runs.

A worked example: nine SMIL items, a navMap that flattens to Chapter 1 at level 1 (matching item 0), Section 1.1 at level 2 (matching item 3), and Chapter 2 at level 1 (matching item 6). Today GroupHeading sees matches at 0, 3 and 6 and yields four groups: null with no items, Chapter 1 with items 0 to 2, Section 1.1 with items 3 to 5, and Chapter 2 with items 6 to 8. With maxLevel 1, SelectHeading keeps Chapter 1 and Chapter 2. The matches are 0 and 6, and the groups become null with no items, Chapter 1 with items 0 to 5, and Chapter 2 with items 6 to 8. The subsection's text is now joined into Chapter 1's Daisy3Text, and that entry still reports level 1.

The leading group needs no special handling. GroupHeading always yields the first group with a null key. GetTextByChapter already gives a null navpoint the book title from NcxDocument.DocTitle and a null level. Under a limit that stays true. The only difference is that if the first matched heading is a deep one that has been filtered out, its items now belong to the leading group, or to whatever kept heading precedes them. That is the intended result of the limit.

There are a few edge cases in the filter. I write the comparison as x.Level <= limit. That compiles whether Level is a plain int or a nullable one. If it is nullable and a point ever has no level, the lifted comparison is false, so under a limit such a point does not start a group. Without a limit it is kept as before. I do not validate the limit against a minimum. I would have to assume whether top-level points count from 0 or from 1, and that still has to be checked against how NcxNavPoint computes Level. A limit below the top level is not an error. It removes every heading, so GroupHeading yields a single null-keyed group with all items, and GetTextByChapter returns the whole book under the title. The documentation says so instead of throwing.

Ordering is unaffected by the filter. SelectHeading preserves the flattened navMap order, and GroupHeading still sorts the found headings by index before slicing. The comment there about keeping Slice arguments non-negative therefore stays true. Filtering can only reduce the number of matches, so every slice is still within the item range.

I also update the descriptive comment at the top of the file. It currently says navigation points are matched to split the reading order into heading groups. That remains true, but I add that grouping can optionally be limited to headings at or above a given level, so the summary still describes what the class does. The comment inside GetTextByChapter about the leading group stays accurate, and it moves into the core method.

For tests, I want SelectHeading pinned down three ways. With null it returns all points in their original order. With a limit it keeps exactly those at or below that level, again in order. With a limit below every level it returns an empty array. Then GroupHeading fed the filtered headings should give the three groups from the example above: the empty leading group, then a Chapter 1 group spanning six items, then a Chapter 2 group spanning three. Finally, a regression check should confirm that GroupHeadingNavigation() and GroupHeadingNavigation with a limit at least as large as the deepest level produce the same groups.

I considered filtering inside GroupHeading by passing the limit through. That would mix a policy decision into a method whose job is purely positional, and it would change an internal signature that tests may already rely on. Filtering up front keeps each piece doing one thing and keeps the change local to the two public entry points and one helper.

@@ -2,7 +2,9 @@
  * Reads a DAISY 3 book laid out as files on disk, starting from its OPF. The constructor parses
  * the OPF, then the NCX it references, then every spine SMIL in spine order, all with one
  * AngleSharp XML parser. NCX navigation points are matched against the flattened SMIL items to
- * split the reading order into heading groups. The text elements of each group are then looked up
+ * split the reading order into heading groups; grouping can optionally be limited to headings at
+ * or above a given level, so deeper headings stay inside their parent's group. The text elements
+ * of each group are then looked up
  * by fragment id in their content documents, which are parsed on demand and cached.
  */
 using System.Threading.Tasks;
@@ -96,16 +98,47 @@
 
     public IEnumerable<GroupedSmil> GroupHeadingNavigation()
     {
+        return GroupHeadingNavigationCore(null);
+    }
+
+    /// <summary>
+    /// Groups the reading order like <see cref="GroupHeadingNavigation()"/>, but only navigation
+    /// points whose Level is at most <paramref name="maxLevel"/> start a new group. Items under a
+    /// deeper heading stay in the group of the nearest kept heading before them. A limit below
+    /// every level yields a single group with no navpoint.
+    /// </summary>
+    public IEnumerable<GroupedSmil> GroupHeadingNavigation(int maxLevel)
+    {
+        return GroupHeadingNavigationCore(maxLevel);
+    }
+
+    private IEnumerable<GroupedSmil> GroupHeadingNavigationCore(int? maxLevel)
+    {
         // The NCX navMap and all SMIL bodies are flattened in spine order, so item indices follow
         // reading order.
-        var heading = NcxDocument.NavMap.Flatten().ToArray();
+        var heading = SelectHeading(NcxDocument.NavMap.Flatten(), maxLevel);
         var items = SmilDocuments.SelectMany(x => x.Body.Flatten()).ToArray();
         return GroupHeading(heading, items);
     }
 
     public IEnumerable<Daisy3Text> GetTextByChapter()
     {
-        var groups = GroupHeadingNavigation();
+        return GetTextByChapterCore(null);
+    }
+
+    /// <summary>
+    /// Returns chapter text like <see cref="GetTextByChapter()"/>, splitting only at headings whose
+    /// Level is at most <paramref name="maxLevel"/>. Text under deeper headings is joined into the
+    /// chapter that contains it.
+    /// </summary>
+    public IEnumerable<Daisy3Text> GetTextByChapter(int maxLevel)
+    {
+        return GetTextByChapterCore(maxLevel);
+    }
+
+    private IEnumerable<Daisy3Text> GetTextByChapterCore(int? maxLevel)
+    {
+        var groups = GroupHeadingNavigationCore(maxLevel);
         foreach (var group in groups)
         {
             var navpoint = group.Key;
@@ -165,6 +198,20 @@
     }
 
     /// <summary>
+    /// Keeps the headings in their original order. With no limit every heading is kept; with a
+    /// limit only those whose Level is at most that limit are kept, so the others cause no cut.
+    /// </summary>
+    internal static NcxNavPoint[] SelectHeading(IEnumerable<NcxNavPoint> heading, int? maxLevel)
+    {
+        if (maxLevel is not { } limit)
+        {
+            return heading.ToArray();
+        }
+
+        return heading.Where(x => x.Level <= limit).ToArray();
+    }
+
+    /// <summary>
     /// Cuts the items at the position of each heading found among them. With headings matched at 2
     /// and 5 in 8 items, the groups are (null, items 0-1), (first heading, 2-4) and (second
     /// heading, 5-7). The first group is always yielded, even when empty. Headings that are not
